When an item is locked through the hierarchy, or the "AR模板" template is selected, only the add button of the identify panel is disabled. The path field next to it stays editable. Whatever is typed there is still copied into ARCameraInit's pathStr and nameStr every frame. So a locked or template item can still have its recognition image path changed by typing instead of clicking.

The path field should follow the same rule as the add button. It should be greyed out whenever the button is. It should come back together with the button when the lock is lifted or another item is clicked.

Today the panel has two ways to change the recognition image: the add button, which hands the target and the field to SelectSpritetUI, and the path field itself. The lock handling touches only the first. SetSate writes the lock value straight into addButton.interactable. SingleClickButtonObj sets addButton's interactable to false for the object named "AR模板" and restores addButtonshow for any other object. pathInputField is never made non-interactable anywhere. That is the gap.

It matters because of Update. Every frame the field holds text, Update overwrites ARCameraInit.Instance.pathStr and nameStr from pathInputField.text. Suppose the field shows "card" and HierarchyUI raises its lock event with false. The add button greys out, but the user can still click into the field and type "card2". On the next frame pathStr becomes "Texture\card2" and nameStr becomes "card2". The lock has not protected anything. After the change the field is not interactable in that state, so nothing can be typed, and pathStr stays "Texture\card" as Update keeps writing it from the unchanged text.

I want one place that decides whether the panel is editable. I will add a small private helper that sets the same bool on addButton.interactable and pathInputField.interactable. SetSate, both branches of SingleClickButtonObj, and the end of Start will all go through it. I prefer this over copying a second assignment next to each existing one. There are four call sites, and forgetting one would leave the field and the button out of step again, which is exactly the bug being fixed.

I also considered guarding the writes inside Update with a lock check instead. That would stop pathStr from changing, but the field would still look editable and accept keystrokes that silently go nowhere. That is worse feedback than a greyed-out field. It would also need a new piece of state to know the lock value, while the button already carries it. Making the field non-interactable keeps Update untouched. Programmatic writes also keep working: SetInitValue sets pathInputField.text, and SelectSpritetUI probably fills the field the same way. Interactable only governs user input, so selecting a new object still shows its texture name while locked.

The saved state needs no new variable. addButtonshow is still read from addButton's interactable. Because the helper always sets the field to the same value as the button, the button's state stands for both. The isTemplate guard keeps working as before: the first click on "AR模板" saves the button state, and repeated template clicks do not overwrite it with false. Clicking another object then calls the helper with addButtonshow, restoring both controls together. The lock event sets both through the helper and then re-reads addButtonshow from the button, so a later template click still restores the right value.

At startup, Start currently only records addButtonshow from the button. I will also call the helper with that value, so the field starts in step with the button. If the scene ships the button interactable, as the editor tests expect, the field stays interactable and nothing visible changes. If a scene ships the button disabled, the field will now start disabled too, which is the consistent outcome.

Two edge cases. First, a lock arriving while the user is typing: once interactable is false, the InputField should no longer accept typing, though whether an active caret is dropped at once still has to be checked in the editor. Second, the field's onValueChanged handler reads identifyObj's material and the placeholder. It only fires on text changes, and programmatic changes behave as before. The header comment describes the lock and template behaviour as acting on the add button alone, so I will mend it to name the path field as well.

A test should pin down the shared state. After HierarchyUI raises its lock event with false, both "Canvas/IdentifyTheFigureUI/AddButton" and the PathInputField should report not interactable. After a click on an object named "AR模板" both should be disabled. After a following click on another object both should return to the value saved before the template click. The existing assertion that the add button is interactable at start must still hold, and the field should be interactable then too.

@@ -3,9 +3,9 @@
  * in step with the path field. Awake caches the child controls and the identify data from
  * UICreateXml. SetOBJ stores the target and fills the field from its first material's texture. The
  * add button hands the target and field to SelectSpritetUI, and both the field's change handler
- * and Update write pathStr and nameStr. HierarchyUI's lock event sets whether the add button is
- * interactable. A hierarchy click on the object named "AR模板" disables the button, and the earlier
- * state is restored when another object is clicked.
+ * and Update write pathStr and nameStr. HierarchyUI's lock event sets whether the add button and
+ * the path field are interactable, always together. A hierarchy click on the object named "AR模板"
+ * disables both, and the earlier state is restored to both when another object is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,12 +67,25 @@
         contentButtonObj.SingleClickButtonObjEvent += new contentButtonObj.SingleClickButtonObjDeletegate(SingleClickButtonObj);
 
         addButtonshow = addButton.GetComponent<Button>().interactable;
+        // The path field starts in step with the add button.
+        SetEditable(addButtonshow);
     }
 
     private void SetSate(bool info)
     {
-        addButton.interactable = info;
+        SetEditable(info);
         addButtonshow = addButton.GetComponent<Button>().interactable;
+    }
+
+    /// <summary>
+    /// Applies one interactable state to the add button and the path field together, so a locked
+    /// or template item can neither get a new image nor have its path typed over. Text set from
+    /// code still reaches the field.
+    /// </summary>
+    private void SetEditable(bool editable)
+    {
+        addButton.interactable = editable;
+        pathInputField.interactable = editable;
     }
 
     private void SingleClickButtonObj(GameObject go)
@@ -90,12 +103,13 @@
                 addButtonshow = addButton.GetComponent<Button>().interactable;
             }
             isTemplate = true;
-            addButton.GetComponent<Button>().interactable = false;
+            SetEditable(false);
         }
         else
         {
             isTemplate = false;
-            addButton.GetComponent<Button>().interactable = addButtonshow;
+            // The button's saved state stands for the field too, since both are always set together.
+            SetEditable(addButtonshow);
         }
     }
 
